The settings dialog repeats itself in its plumbing. Loading and saving each carry their own copy of the same error handling, differing only in the opening words of the message, and OK and Cancel each spell out the same closing steps with a different result. Anyone adjusting how errors are shown or how the dialog closes has to find and match every copy. Please bring each of these down to a single definition. Behaviour must stay as it is: same messages, the dialog still opens after a load error, and OK still closes after a save error.

The constructor and buttonOK_Click wrap different work in the same shell. Each has a try block, catches Exception, and passes ThemedMessageBox.ShowError a string made of a fixed prefix and the exception's message, followed by an empty second argument, MessageBoxButtons.OK and null. Only the prefix and the guarded work vary. The close sequence is doubled in the same manner: OK and Cancel both assign DialogResult and then call Close, with only the value changing.

None of this is wrong at run time. The weakness is that two policies of this dialog, how a settings failure is reported and how the dialog ends, have no single home. If someone changes the arguments to ShowError for loading and forgets saving, the two errors start to look different for no reason. The handlers also bury their intent: in buttonOK_Click the two calls that matter sit in the middle of nine lines of scaffolding.

I want one private method that takes the message prefix and an Action, runs the action, and shows the error if it throws. A second small method takes a DialogResult, assigns it and closes. I pass the whole prefix, "Error loading settings: " or "Error saving settings: ", and not just the word that differs. That keeps each text intact at the place it belongs to and easy to search for, at the cost of a few repeated words. The guarded work goes in as a lambda, which stays valid whether or not the binder's methods return something, a detail a bare method group would depend on.

A narrower option is to extract only the ShowError call and leave both try blocks standing. That removes the repeated argument list but keeps most of the scaffolding, so the handlers would hardly get shorter. Going the other way, I could fold closing into the error helper, but loading must not close anything and Cancel has nothing to guard. Two separate helpers match the two separate concerns. I leave the CheckedChanged handlers below the new methods alone, since their names are probably wired up in the designer half of this partial class.

The ordering inside the save path needs care. Today GuiToSettings and Save share one try block, so if copying the control values throws, Save is never reached. Two guarded calls, one for each step, would change that: a failed copy would be reported and the file would then be written anyway. Both statements therefore go into one lambda, in the same order. The helper returns nothing, because no caller acts differently after a failure. In particular, OK goes on to close with DialogResult.OK after the error has been shown, and the comment saying so stays where it is and remains true.

Take a load that throws an exception whose message is "bad value". Under the present lines the constructor's catch shows "Error loading settings: bad value" and the constructor then finishes normally. Under the new lines the exception leaves the lambda, the helper's catch joins the same prefix to the same message, shows the identical text, and control returns to the constructor. For a save where Save throws "disk full", both forms show "Error saving settings: disk full", then set DialogResult.OK and close. Cancel still sets DialogResult.Cancel and then calls Close, with no settings call on the way.

The main temperature form creates this dialog with the parameterless constructor in a using declaration, and nothing about that call has to change. Both helpers are private, so the outside surface of the form stays the same. Catching Exception broadly is also kept on purpose; narrowing it would let some failures escape that are shown to the user today.

A test, if the message box and binder can be substituted, should pin down four things: a load failure does not escape the constructor, a failed copy prevents Save, a save failure still ends with DialogResult.OK, and both message texts are unchanged. Without such substitutes, a manual pass with an unwritable settings file probably covers the save side well enough.

@@ -38,14 +38,7 @@
             _binder.Bind(TempMgr.Settings.SecondaryDutyCyclePercent, numericSecondaryDutyCyclePercent, true);
 
             // If loading fails, the error is shown but the dialog still opens.
-            try
-            {
-                _binder.SettingsToGui();
-            }
-            catch (Exception e)
-            {
-                ThemedMessageBox.ShowError("Error loading settings: " + e.Message, "", MessageBoxButtons.OK, null);
-            }
+            RunOrShowError("Error loading settings: ", () => _binder.SettingsToGui());
         }
 
         private void buttonChoose_Click(object sender, EventArgs e)
@@ -64,25 +57,20 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            try
+            // One guarded step, so that a failed copy also skips the save.
+            RunOrShowError("Error saving settings: ", () =>
             {
                 _binder.GuiToSettings();
                 TempMgr.Settings.Save();
-            }
-            catch (Exception ex)
-            {
-                ThemedMessageBox.ShowError("Error saving settings: " + ex.Message, "", MessageBoxButtons.OK, null);
-            }
+            });
 
             // The dialog closes with OK even after a save error has been shown.
-            DialogResult = DialogResult.OK;
-            Close();
+            CloseWithResult(DialogResult.OK);
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.Cancel;
-            Close();
+            CloseWithResult(DialogResult.Cancel);
         }
 
         /// <summary>
@@ -94,6 +82,28 @@
             numericHeaterDewPointDelta.Enabled = checkBoxHeatMirrorsAboveDewPoint.Checked;
             numericHeaterAmbientDelta.Enabled = checkBoxHeatMirrorsAboveAmbient.Checked;
             numericFansAmbientDelta.Enabled = checkBoxCoolMirrorsAboveAmbient.Checked;
+        }
+
+        /// <summary>
+        /// Runs the action. If it throws, shows the exception message after the given prefix and
+        /// returns normally.
+        /// </summary>
+        private void RunOrShowError(string messagePrefix, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                ThemedMessageBox.ShowError(messagePrefix + ex.Message, "", MessageBoxButtons.OK, null);
+            }
+        }
+
+        private void CloseWithResult(DialogResult result)
+        {
+            DialogResult = result;
+            Close();
         }
 
         private void checkBoxHeatMirrorsAboveDewPoint_CheckedChanged(object sender, EventArgs e)
